Climbing out of a chasm or wet cell depends only on the stronger axis of the player's push. Someone sliding diagonally along a climbable bank is refused whenever the cell on the stronger axis offers no climb, even though they are pressing firmly against the bank beside them. We want an opt-in setting on the traversal component, off by default, that lets a clearly diagonal push use the bank on the weaker axis in that case. A climbable cell on the stronger axis must keep priority, and reach and height rules still apply. With the setting off, results must not change.

The exit search flattens the push into map-local x and z, normalizes it, and then commits to one axis. The comparison is whether the absolute x component is at least the absolute z component, so x wins ties. From then on only the neighbour on that axis matters: if it is a chasm cell or is not traversable, the search returns false, and the cell on the other side of the push is never looked at.

That is fine for a push straight at a wall, but awkward for a diagonal one. A player moving along the edge of a long chasm while leaning into the bank usually has another chasm cell ahead on the stronger axis. The bank they are rubbing against lies on the weaker axis. The search refuses the climb until they turn far enough for the bank to become dominant, which feels like a missed input rather than a rule.

Take a chasm cell at (3, 5) with floor -1, another chasm cell at (4, 5), and a traversable non-chasm cell at (3, 6) with floor 0. The feet are at map-local x 3.2 and z 5.4, and the push in map-local terms is (0.8, 0.6). Under the present lines x is dominant because 0.8 is at least 0.6, the neighbour is (4, 5), it is in the chasm set, and the answer is false.

With the new setting on, the same input goes differently. The cell at (4, 5) cannot be climbed to, the weaker share of 0.6 clears the minimum of 0.5, and (3, 6) is traversable, not a chasm and higher than the current floor. The search therefore switches to z. The edge is at 5.5, so the distance is about 0.1, which passes as long as ClimbGatherDistance is at least that. The exit direction then points along map-local +z and the target takes the neighbour's floor height of 0 before conversion to world space.

I want a minimum share because almost every real push has some sideways component. Without one, a player walking nearly parallel to a bank would be hauled out by stick noise. A push of (0.96, 0.28) has a weaker share of 0.28, so it stays on x and is still refused in the example above. Since the direction is already a unit vector at that point, a plain constant of 0.5 means roughly thirty degrees away from the dominant axis, and a perfect diagonal at about 0.707 qualifies comfortably.

The switch has to be decided before the edge distance is measured, not after a failed attempt. One alternative is to run the whole search for the dominant axis and, on any failure, run it again for the other. That would also fire when the dominant bank is perfectly climbable but still slightly out of reach, and the player would go up the side wall while heading for the one in front. Choosing the axis first keeps a climbable dominant neighbour in charge: if it is too far away the answer is still false, exactly as it is without the setting.

What counts as climbable needs the floor comparison as well as the cell sets. A neighbour can be traversable and not a chasm while sitting no higher than the current floor, and today that ends in false through the elevation test. If I ignored height when picking the axis, such a cell would hold on to the push and block the side bank for no benefit; adjacent cells of plain water are probably an example. So the selection asks whether the dominant neighbour could really be climbed, including known elevations for both cells.

That makes two conditions shared between the selection and the main search, so I prefer to give each a small private helper instead of writing them twice. One says whether a cell is traversable and not a chasm; the other looks up both floors and reports the neighbour's height when it is higher by more than 0.000001. The main search keeps its order: neighbour check, then reach, then elevation. Keeping that order matters because the exit direction is assigned before the elevation test, and a caller could conceivably read it even after a false result.

I considered a per-call argument, but this is a feel decision for a whole map rather than something that varies from one query to the next. A public field on the component also sits naturally beside Profile, and it leaves the existing method signatures alone. AttachWetTraversal adds this component with AddComponent, so a runtime built there starts with the field false unless something sets it. A component saved before the field exists should likewise load with it false.

With the field off, the selection helper returns immediately and the axis stays what the old comparison gives. With it on, the only inputs whose outcome can change are those where the dominant neighbour cannot be climbed to, which are refusals today. A query that succeeds now therefore keeps its direction and height. Ties still try x first and move to z only when x has nothing to climb.

The sign convention needs to agree between the helper that finds the neighbouring cell and the code that sets dx and dz: a component of zero or more counts as positive. The weaker component can never be zero by the time its sign is used to pick a bank, because it must reach 0.5 first. The reach limits, 0.02 past the edge or ClimbGatherDistance short of it, then apply to whichever axis is chosen, so the setting grants no extra reach.

Tests should pin the worked example with the setting off and on, and the (0.96, 0.28) push being refused both ways. They should also cover a climbable dominant neighbour beyond reach with a climbable bank close by on the other axis, which must stay false. A level traversable cell ahead with a higher bank to the side should succeed only with the setting on. A mirrored case with z dominant and a negative x push would guard the signs, and one with both neighbours unclimbable should return false.

@@ -29,6 +29,12 @@
         /// </summary>
         public const float RaisedWetSupportTolerance = .04f;
         /// <summary>
+        /// Smallest share of the unit planar push that must lie on the weaker axis before
+        /// AllowSecondaryAxisExit considers that axis; a push of (0.8, 0.6) qualifies with 0.6,
+        /// while (0.96, 0.28) does not.
+        /// </summary>
+        public const float SecondaryExitAxisMinimum = .5f;
+        /// <summary>
         /// Runtime lookups mirroring the public arrays below; they are not serialized and are
         /// rebuilt by EnsureIndex whenever any count differs from its array length.
         /// </summary>
@@ -73,6 +79,11 @@
         /// </summary>
         public float WetSurfaceElevationY = -0.1953125f;
         public ArenaMapPresentationProfileV01 Profile;
+        /// <summary>
+        /// Off by default. When on, a clearly diagonal push may climb out over the weaker axis if
+        /// the neighbour on the dominant axis cannot be climbed to. Configure does not touch it.
+        /// </summary>
+        public bool AllowSecondaryAxisExit;
         public string Authority =
             "ACD_1_07_GHIDRA_WET_FLAG_C39A_0010_AND_SOURCE_CHASM_CLIMB_VERTICAL_TOPOLOGY";
         public int ChasmCellCount => ChasmCells.Length;
@@ -340,9 +351,54 @@
         }
 
         /// <summary>
-        /// Picks the dominant axis of the desired direction, with ties going to x, and measures the
-        /// distance from the feet to that cell edge at current ±0.5; at current.x 3 and feet x 3.3
-        /// moving +x, toEdge is 0.2.
+        /// An exit cell must be traversable and not itself a chasm cell; reach and elevation are
+        /// separate tests.
+        /// </summary>
+        private bool CanBeExitCell(Vector2Int cell) {
+            return !chasmCells.Contains(cell) && traversableCells.Contains(cell);
+        }
+
+        /// <summary>
+        /// True when both floors are known and next lies above current; nextY is the floor height
+        /// of next in map-local units.
+        /// </summary>
+        private bool TryGetHigherFloor(
+            Vector2Int current, Vector2Int next, out float nextY) {
+            return floorElevations.TryGetValue(next, out nextY) &&
+                   floorElevations.TryGetValue(current, out var currentY) &&
+                   nextY > currentY + .000001f;
+        }
+
+        /// <summary>
+        /// Tests the neighbour one step along x or z, on the side the direction points to, without
+        /// looking at how far the feet are from the edge.
+        /// </summary>
+        private bool CanClimbAlongAxis(
+            Vector2Int current, Vector3 direction, bool alongX) {
+            var next = alongX
+                ? new Vector2Int(current.x + (direction.x >= 0 ? 1 : -1), current.y)
+                : new Vector2Int(current.x, current.y + (direction.z >= 0 ? 1 : -1));
+            return CanBeExitCell(next) && TryGetHigherFloor(current, next, out _);
+        }
+
+        /// <summary>
+        /// A climbable dominant neighbour always keeps the push, even while it is out of reach, so
+        /// a side bank never takes over from the bank the player is heading for.
+        /// </summary>
+        private bool ShouldUseSecondaryAxis(
+            Vector2Int current, Vector3 direction, bool dominantIsX) {
+            if (!AllowSecondaryAxisExit) return false;
+            float secondaryShare = Mathf.Abs(dominantIsX ? direction.z : direction.x);
+            return secondaryShare >= SecondaryExitAxisMinimum &&
+                   !CanClimbAlongAxis(current, direction, dominantIsX) &&
+                   CanClimbAlongAxis(current, direction, !dominantIsX);
+        }
+
+        /// <summary>
+        /// Picks the dominant axis of the desired direction, with ties going to x, unless
+        /// ShouldUseSecondaryAxis hands the push to the other one, and measures the distance from
+        /// the feet to the chosen cell edge at current ±0.5; at current.x 3 and feet x 3.3 moving
+        /// +x, toEdge is 0.2.
         /// </summary>
         private bool TryGetChasmExitCore(
             Vector3 mapLocalFeet,
@@ -357,8 +413,12 @@
             var direction = new Vector3(mapDirection.x, 0f, mapDirection.z);
             // Vertical or near-zero input has no planar direction to climb toward.
             if (direction.sqrMagnitude < .0001f) return false; direction.Normalize();
+            bool alongX = Mathf.Abs(direction.x) >= Mathf.Abs(direction.z);
+            // The axis is settled before toEdge is measured, so the reach test below applies to
+            // whichever axis is chosen.
+            if (ShouldUseSecondaryAxis(current, direction, alongX)) alongX = !alongX;
             int dx, dz; float toEdge;
-            if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.z)) {
+            if (alongX) {
                 dx = direction.x >= 0 ? 1 : -1;
                 dz = 0;
                 toEdge = dx > 0
@@ -373,8 +433,7 @@
             }
             var next = new Vector2Int(current.x + dx, current.y + dz);
             // The neighbour must be traversable and not itself a chasm cell.
-            if (chasmCells.Contains(next) || !traversableCells.Contains(next))
-                return false;
+            if (!CanBeExitCell(next)) return false;
             // Feet may be up to 0.02 past the edge or at most ClimbGatherDistance short of it.
             if (toEdge < -0.02f || toEdge > RequiredProfile.ClimbGatherDistance)
                 return false;
@@ -387,9 +446,7 @@
                 .normalized;
             // Both cells need known floor elevations and the neighbour must be higher; flat or
             // downward steps return false.
-            if (!floorElevations.TryGetValue(next, out var nextY) ||
-                !floorElevations.TryGetValue(current, out var currentY) ||
-                nextY <= currentY + .000001f) return false;
+            if (!TryGetHigherFloor(current, next, out var nextY)) return false;
             // The target keeps the feet's map-local x and z and takes the neighbour floor height,
             // then converts that point to world space.
             var targetLocal = mapLocalFeet;
